A walkthrough step can colour its icon and its button background, but nothing else. The header, the body text and the button caption always take whatever colour the platform or theme gives them. So a step with a dark button background can end up with an unreadable caption, and a step cannot make its header stand out from the body. I'd like the step base to also expose colours for the header, the body text and the button caption. Step templates could then set or bind them in XAML, just as they already do with the icon and button-background colours.

The step base declares six bindable values: three strings (header, body text, button caption), the icon glyph, and two colours, IconColor and ButtonBackgroundColor. Each is a BindableProperty registered against WalkthroughStepPage, with a CLR wrapper that goes through GetValue and SetValue. The colours default to Color.Default, which the doc comment describes as leaving the platform's own colour. So the only colours a step controls are the icon's and the button's background. The header, the body text and the caption have no colour value a template could bind.

This leaves a real gap. ButtonBackgroundColor exists precisely so steps can use different button fills, and a fill that varies per step calls for a caption colour that can vary with it. Today, if a step template writes ButtonTextColor="White" on its root element, the XAML has no property to set. Depending on whether XAML compilation is on, that fails at build time or at load. The same goes for a header colour. Each of the three step templates derives from WalkthroughStepPage, so they all share the same limitation.

I could put a label style for these colours into the dialogs' resources, since the constructor already installs DialogsResources. But that dictionary is shared by every step, and a style there colours every step the same way. The per-step need is exactly what the existing bindable values serve. So the natural fit is three more properties following the IconColor pattern: HeaderColor, TextColor and ButtonTextColor. Each is typed Color and defaults to Color.Default.

I'm keeping the three colours separate rather than using one text colour for the whole step. The header and body often want different emphasis. The caption sits on ButtonBackgroundColor rather than on the page, so its contrast depends on a different background from the other two.

Defaults matter most for compatibility. With Color.Default, a step that sets none of the new values stays exactly as it is now. A label or button bound to these properties with Color.Default leaves its platform colour, which is also what happens without any binding. Take the default case: today the header has no colour property and gets the platform colour; afterwards HeaderColor reads Color.Default and the header still gets the platform colour. Now the case that needs the feature: a step sets ButtonBackgroundColor to a dark colour and ButtonTextColor to White. Today that caption attribute cannot be set at all. Afterwards ButtonTextColor reads back Color.White, and any button bound to it shows a white caption. For that to be visible, the step templates' XAML has to bind their labels and button to the new values through the step's x:Name, as they probably already do for IconColor. That binding work belongs to each template and does not change this base.

Placement follows the grouping already in the class. The header and body colour declarations sit right after TextProperty, and their wrappers right after the Text wrapper. The caption colour sits after ButtonBackgroundColorProperty, with its wrapper after ButtonBackgroundColor. That way each colour sits beside what it colours. The file's opening comment lists what a step shows and currently mentions only the icon and button-background colours, so I am updating it to name the header, body and caption colours too. The doc comment about defaults already says colours default to Color.Default, and the comment about casts in getters holds because each new property is registered as Color. Both stay correct.

Existing names and registrations are left untouched, so the derived templates keep compiling and receive the same values they receive today. None of the new names clash with anything on ContentPage: Page has no TextColor, HeaderColor or ButtonTextColor of its own, so no member is hidden.

A test should construct a minimal subclass of WalkthroughStepPage and check that HeaderColor, TextColor and ButtonTextColor each read Color.Default before anything is set. It should also check that setting each one round-trips through its wrapper and raises PropertyChanged with the matching name. Finally it should check that setting one of them leaves the other colours, including IconColor and ButtonBackgroundColor, unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares the bindable values a walkthrough step shows: a header, body text, an icon glyph and
- * its colour, and a button caption and background colour. Each value is a BindableProperty behind
+ * Declares the bindable values a walkthrough step shows: a header and body text with their
+ * colours, an icon glyph and its colour, and a button caption with its text and background
+ * colours. Each value is a BindableProperty behind
  * a CLR wrapper that reads and writes through GetValue and SetValue, so bindings see every change.
  * The base constructor runs first, so the dialogs' resources are in place before a derived step's
  * constructor body runs.
@@ -26,6 +27,15 @@
             BindableProperty.Create(nameof(Text), typeof(string), typeof(WalkthroughStepPage), default(string));
 
         /// <summary>
+        /// Colours for the header and the body text; Color.Default keeps the platform's colour.
+        /// </summary>
+        public static readonly BindableProperty HeaderColorProperty =
+            BindableProperty.Create(nameof(HeaderColor), typeof(Color), typeof(WalkthroughStepPage), Color.Default);
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(WalkthroughStepPage), Color.Default);
+
+        /// <summary>
         /// Takes a glyph string such as the IconFont constants.
         /// </summary>
         public static readonly BindableProperty IconTextProperty =
@@ -39,6 +49,12 @@
 
         public static readonly BindableProperty ButtonBackgroundColorProperty =
             BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(WalkthroughStepPage), Color.Default);
+
+        /// <summary>
+        /// Colour of the button caption, chosen to read against ButtonBackgroundColor.
+        /// </summary>
+        public static readonly BindableProperty ButtonTextColorProperty =
+            BindableProperty.Create(nameof(ButtonTextColor), typeof(Color), typeof(WalkthroughStepPage), Color.Default);
 
         /// <summary>
         /// The step's close icon takes its style, IconCloseLabelStyle, from the dialogs' resources.
@@ -65,6 +81,18 @@
             set { SetValue(TextProperty, value); }
         }
 
+        public Color HeaderColor
+        {
+            get { return (Color)GetValue(HeaderColorProperty); }
+            set { SetValue(HeaderColorProperty, value); }
+        }
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
         public string IconText
         {
             get { return (string)GetValue(IconTextProperty); }
@@ -88,5 +116,11 @@
             get { return (Color)GetValue(ButtonBackgroundColorProperty); }
             set { SetValue(ButtonBackgroundColorProperty, value); }
         }
+
+        public Color ButtonTextColor
+        {
+            get { return (Color)GetValue(ButtonTextColorProperty); }
+            set { SetValue(ButtonTextColorProperty, value); }
+        }
     }
 }
